In the mini-level selector, the code that ranks neighbouring icons for up, down, left and right navigation is four very long, nearly identical expressions. Each repeats its own position test twice, and the 25-unit column and row limit is typed out separately for each axis. A wrong axis or a flipped comparison would be hard to spot. Please make the ranking rule readable and stated only once, with the limit defined in one place. Navigation must behave exactly as it does today, including the order in which neighbours are tried, and existing callers must keep working unchanged.

FindNeighbourButtons collects every other selector sorted by distance, cuts out two subsets called sameX and sameY, and then fills nextUp, nextDown, nextLeft and nextRight. Each of those four assignments is one long line that filters the aligned subset by a position comparison, concatenates the remaining buttons filtered by the same comparison, and turns the result into a list.

The rule behind all four lines is simple: keep the buttons that lie in the wanted direction, put the ones in the same column or row first, and within each group go nearest first. The code never says that in one place. It says it four times, and inside each statement the direction test appears twice, so there are eight comparisons that must agree in pairs. The only differences between the lines are x against y, less-than against greater-than, and sameX against sameY, which is precisely what the eye skips over in a line of that length.

The cause is the idiom of expressing priority as a concatenation of two filtered sequences. Because the preferred group and the rest are built separately, the direction filter has to be applied to both, and the rest has to be computed with Except. Priority is really a sort key, and LINQ already has a sort. If I filter by direction once and then order by whether a button is aligned, both the duplicate filter and the Except disappear.

What makes this safe is that OrderBy in LINQ to Objects is stable. The array of buttons is already sorted by distance, so a second OrderBy whose key is 0 for aligned buttons and 1 for the others keeps the distance order inside each group. I want a comment saying so, because a reader who does not know about stability might think the distance order is lost, or might swap in List.Sort, which gives no such guarantee.

A worked case helps. Take a selector at (0,0) with A at (10,100), B at (60,50), C at (40,-10) and D at (-80,20). By distance the array is C, B, D, A, at roughly 41, 78, 82 and 100. Today sameX holds only A, since the others are 40 or more away horizontally, so nextUp is A followed by B and D. With the single filter, the upward buttons are B, D, A with keys 1, 1, 0, and the stable sort gives A, B, D as well.

The same points check the other axis. Today sameY holds C and D, whose vertical offsets are 10 and 20, so nextRight is C and then B and A. Under the new rule the rightward buttons are C, B, A with keys 0, 1, 1, and the order stays C, B, A. The two formulations agree because every button in the wanted direction is either aligned or not, so it falls into exactly one group, and each group inherits the order of the same source array.

For the direction itself I prefer a small private enum to passing lambdas. Lambdas would let me share the ordering, but each of the four calls would then carry its own pair of predicates, and x and y could still be mixed up at the call. Another option is a Vector2 direction with dot products, which is compact but hides a plain comparison behind arithmetic. With an enum, one switch spells out the four comparisons side by side, where a wrong sign stands out, and one conditional decides which axis counts as sideways.

Once directions are values, the four parallel list fields become one dictionary from direction to list. The alternative is to keep the four fields and assign each from the shared method, and that would also work. I still favour the dictionary, because the fields are the same thing four times over and the Select methods then read as a lookup by direction. The lists are built once and kept, as they are now, so no navigation step triggers a new scene search.

The value 25 becomes a named constant with a comment giving its meaning. The comparison stays strict: a button 24 units to the side counts as the same column, and one exactly 25 units to the side does not. Writing it as a float changes nothing, since the integer literal is already converted to float in the comparison with Mathf.Abs.

The strict direction comparisons also have to survive. A button at exactly the same height belongs to neither the up list nor the down list, and a diagonal button such as B belongs to both the up list and the right list. The switch keeps the same greater-than and less-than tests on the same coordinates, so neither case moves.

Locked levels need a little care. The comment above the Unlocked check says that their lists stay null, and with one dictionary it is the dictionary that stays null, so that comment has to be reworded. Calling a Select method on a locked selector then fails with a NullReferenceException at the lookup. Today the null list goes into CheckSelected, which probably fails the same way as soon as it walks the list. I do not want to add a guard here, since that would alter behaviour nobody is asking to alter.

The public surface does not move. SelectUp, SelectDown, SelectLeft and SelectRight keep their names and return type, and they still hand a list to CheckSelected, which needs no change. OverworldMiniLevelManager assigns the result of each back to CurrentlySelected, and that continues to compile and to receive the same selector. The enum, the constant and the dictionary are all private, so nothing outside the class can come to depend on them.

A test should place a handful of selectors at known positions and pin down the order through the public Select methods. The useful cases are an aligned but farther button beating a nearer diagonal one, two unaligned buttons coming out nearest first, a sideways offset of exactly 25 counting as unaligned, and a button level with the selector never being reached by up or down. Running each case in all four directions matters most, since mixing up an axis or a sign is the mistake this code invites. Those cases should give the same answers before and after the change.

@@ -26,10 +26,19 @@
 
     #region Private Fields
 
-    private List<OverworldMiniLevelSelector> nextUp;
-    private List<OverworldMiniLevelSelector> nextDown;
-    private List<OverworldMiniLevelSelector> nextLeft;
-    private List<OverworldMiniLevelSelector> nextRight;
+    private enum Direction
+    {
+        Up,
+        Down,
+        Left,
+        Right
+    }
+
+    // A button less than this many units off to the side counts as the same column or row.
+    private const float AlignmentTolerance = 25f;
+
+    // Neighbours in each direction, in priority order. Stays null for a locked level.
+    private Dictionary<Direction, List<OverworldMiniLevelSelector>> neighbours;
 
     private Animator animator;
 
@@ -49,7 +58,7 @@
         var medal = transform.Find("Medal").gameObject;
         var medalSprite = medal.GetComponent<MedalSprite>();
 
-        // Locked levels get the grayscale sprite and no neighbour lists, so those lists stay null.
+        // Locked levels get the grayscale sprite and no neighbour lists, so neighbours stays null.
         if (!Unlocked)
         {
             timerCollectable.SetActive(false);
@@ -74,22 +83,22 @@
 
     public OverworldMiniLevelSelector SelectUp()
     {
-        return CheckSelected(nextUp);
+        return CheckSelected(neighbours[Direction.Up]);
     }
 
     public OverworldMiniLevelSelector SelectDown()
     {
-        return CheckSelected(nextDown);
+        return CheckSelected(neighbours[Direction.Down]);
     }
 
     public OverworldMiniLevelSelector SelectLeft()
     {
-        return CheckSelected(nextLeft);
+        return CheckSelected(neighbours[Direction.Left]);
     }
 
     public OverworldMiniLevelSelector SelectRight()
     {
-        return CheckSelected(nextRight);
+        return CheckSelected(neighbours[Direction.Right]);
     }
 
     public void SetSelected(bool selected)
@@ -104,19 +113,62 @@
     private void FindNeighbourButtons()
     {
         // All other selectors, nearest first.
-        var buttons = FindObjectsOfType<OverworldMiniLevelSelector>().Where(b => b != this).OrderBy(b => Vector2.Distance(transform.position, b.transform.position)).ToArray();
+        var buttons = FindObjectsOfType<OverworldMiniLevelSelector>()
+            .Where(b => b != this)
+            .OrderBy(b => Vector2.Distance(transform.position, b.transform.position))
+            .ToArray();
 
-        // A button within 25 units horizontally counts as the same column, and one within 25 units
-        // vertically counts as the same row.
-        var sameX = buttons.Where(b => Mathf.Abs(b.transform.position.x - transform.position.x) < 25).ToArray();
-        var sameY = buttons.Where(b => Mathf.Abs(b.transform.position.y - transform.position.y) < 25).ToArray();
-        // Same-column buttons come first and each group is sorted by distance, so a button
-        // straight above beats a nearer diagonal one. From (0,0), A at (10,100) comes before B at
-        // (60,50) in nextUp.
-        nextUp = sameX.Where(b => b.transform.position.y > transform.position.y).Concat(buttons.Except(sameX).Where(b => b.transform.position.y > transform.position.y)).ToList();
-        nextDown = sameX.Where(b => b.transform.position.y < transform.position.y).Concat(buttons.Except(sameX).Where(b => b.transform.position.y < transform.position.y)).ToList();
-        nextLeft = sameY.Where(b => b.transform.position.x < transform.position.x).Concat(buttons.Except(sameY).Where(b => b.transform.position.x < transform.position.x)).ToList();
-        nextRight = sameY.Where(b => b.transform.position.x > transform.position.x).Concat(buttons.Except(sameY).Where(b => b.transform.position.x > transform.position.x)).ToList();
+        neighbours = new Dictionary<Direction, List<OverworldMiniLevelSelector>>
+        {
+            { Direction.Up, PrioritiseButtons(buttons, Direction.Up) },
+            { Direction.Down, PrioritiseButtons(buttons, Direction.Down) },
+            { Direction.Left, PrioritiseButtons(buttons, Direction.Left) },
+            { Direction.Right, PrioritiseButtons(buttons, Direction.Right) }
+        };
+    }
+
+    /// <summary>
+    /// Keeps the buttons that lie in the given direction and puts those in the same column or row
+    /// first, so a button straight above beats a nearer diagonal one. From (0,0), A at (10,100)
+    /// comes before B at (60,50) when going up.
+    /// </summary>
+    private List<OverworldMiniLevelSelector> PrioritiseButtons(OverworldMiniLevelSelector[] nearestFirst, Direction direction)
+    {
+        // OrderBy is stable, so both groups stay sorted by distance.
+        return nearestFirst
+            .Where(b => IsTowards(b, direction))
+            .OrderBy(b => IsAligned(b, direction) ? 0 : 1)
+            .ToList();
+    }
+
+    private bool IsTowards(OverworldMiniLevelSelector button, Direction direction)
+    {
+        var from = transform.position;
+        var to = button.transform.position;
+
+        switch (direction)
+        {
+            case Direction.Up:
+                return to.y > from.y;
+            case Direction.Down:
+                return to.y < from.y;
+            case Direction.Left:
+                return to.x < from.x;
+            default:
+                return to.x > from.x;
+        }
+    }
+
+    private bool IsAligned(OverworldMiniLevelSelector button, Direction direction)
+    {
+        var from = transform.position;
+        var to = button.transform.position;
+
+        // Up and down follow a column, left and right follow a row.
+        var vertical = direction == Direction.Up || direction == Direction.Down;
+        var sidewaysOffset = vertical ? to.x - from.x : to.y - from.y;
+
+        return Mathf.Abs(sidewaysOffset) < AlignmentTolerance;
     }
 
     /// <summary>
